RichText2 keeps an ordered list of runs and an ordered list of line ends, but it cannot say which of them belong to the nth item drawn with it. Code that needs that has to work out the wrap-around itself. The model should answer it for any zero-based position: runs repeat in order, and line ends move on once per full pass through the runs, repeating too. It should also report how many positions pass before the combinations start again. Empty or missing lists must give no entry, and a negative position must be rejected.

Today this class is a plain holder. The header comment says it keeps text, a language string and three lists, and builds copies. The properties hand out the raw lists and accept replacements, and nothing more. The order of the entries clearly matters, because readers fill the lists one entry after another and a writer walks the runs in sequence. Still, the model itself gives that order no meaning.

The need shows up as soon as there are more items to draw than entries. Take a model with three runs and two line ends. For the fifth item, position 4, a caller that writes Runs[4] gets an ArgumentOutOfRangeException from the list. To avoid that, the caller has to know that the runs wrap and that the line ends advance at a slower pace. Each consumer that needs this has to repeat the same arithmetic, and two consumers that disagree on it would draw the same model differently.

I put the rule beside the data. One method returns the run for a position by taking the remainder against the number of runs. A second returns the line ends by dividing the position by the number of runs, which gives the number of completed passes, and then wrapping that over the line ends. With three runs and two line ends, position 4 gives the second run with the second line ends. Position 7 gives the second run again, this time with the first line ends, since two full passes have gone by.

Another option is to expand the lists up front into one long list of pairs. I decide against it because Runs and LineEnds both have public setters and expose live lists, so a prepared expansion could go stale the moment someone adds an entry. Computing from the current lists on every call costs almost nothing and is always right. I also keep two methods rather than one returning a pair, since a caller may want only the run, and the two answers have different types.

A count of positions rounds this off: it is the number of runs times the number of line ends, with an empty or missing line ends list counted as one. For three runs and two line ends that is 6, for three runs alone it is 3, and without runs it is 0. A caller can use it to tell whether a chart with many items will start repeating combinations, and the line ends lookup can use it to recognise a model without runs before it divides.

The edge cases need settling here rather than in callers. Either list can be null, because the setters take whatever they are given, so a null list is treated like an empty one and yields the default, which is null for a reference type. Without runs there is no pass to count, so the line ends lookup also gives nothing. A negative position deserves an explicit ArgumentOutOfRangeException: in C#, -1 divided by 3 is 0, so the line ends lookup would otherwise quietly return the first entry for a meaningless request. The check runs first, so the answer does not depend on whether the lists are filled.

I leave the language string out of the decision. The writers store it under the name meth, so some of its values probably call for an order other than this repeating one, and the caller still has to check it before relying on these lookups. The comment on the run lookup should say so. The returned entries are the ones held in the lists, not copies, which matches what the list properties already hand out. Someone who wants to alter an entry must clone it first.

The existing members keep their names and behaviour, so readers that assign or add to the lists are unaffected. The header comment has to mention the new duty. Tests should pin positions 0, 2, 3, 5 and 6 for three runs and two line ends, which cover both wraps. They should also cover runs without line ends, line ends without runs, null lists, the three counts above, and a rejected -1 in both lookups.

@@ -2,10 +2,12 @@
  * Holds text, a language string and three lists of runs, line ends and effects, and builds copies
  * whose lists are new. The constructor starts all three lists empty; Clone copies the strings
  * through MemberwiseClone and rebuilds each non-null list entry by entry, using DeepClone for runs
- * and Clone for the other two.
+ * and Clone for the other two. It also tells which run and which line ends serve a given position
+ * when more positions are needed than there are entries.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
+    using System;
     using System.Collections.Generic;
     internal class RichText2
     {
@@ -23,6 +25,37 @@
             runs = new List<DrawingContainerLite>();
             this.lineEnds = new List<LineEnds>();
             this.effects = new List<SheetDrawingModel>();
+        }
+
+        /// <summary>
+        /// Gives the run for a zero-based position, or null without runs. Runs follow list order and
+        /// start over after the last. The language string is not consulted; the entry is not a copy.
+        /// </summary>
+        public DrawingContainerLite GetRunAt(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return Pick(runs, position);
+        }
+
+        /// <summary>
+        /// Gives the line ends for a zero-based position, or null without runs or line ends. They
+        /// stay the same for one full pass through the runs, then move on, and start over as well.
+        /// </summary>
+        public LineEnds GetLineEndsAt(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return PositionCount == 0 ? default(LineEnds) : Pick(this.lineEnds, position / runs.Count);
+        }
+
+        private static T Pick<T>(List<T> entries, int index)
+        {
+            return entries == null || entries.Count == 0 ? default(T) : entries[index % entries.Count];
         }
 
         public RichText2 Clone()
@@ -59,6 +92,18 @@
             return L;
         }
 
+        /// <summary>
+        /// Number of positions before the combinations of run and line ends repeat; 0 without runs.
+        /// </summary>
+        public int PositionCount
+        {
+            get
+            {
+                int runCount = runs == null ? 0 : runs.Count;
+                int lineEndsCount = this.lineEnds == null ? 0 : this.lineEnds.Count;
+                return runCount * Math.Max(1, lineEndsCount);
+            }
+        }
         public System.Collections.Generic.List<DrawingContainerLite> Runs { get { return runs; } set { runs = value; } }
         public System.Collections.Generic.List<LineEnds> LineEnds { get { return this.lineEnds; } set { this.lineEnds = value; } }
         public System.Collections.Generic.List<SheetDrawingModel> Effects { get { return this.effects; } set { this.effects = value; } }
